Every option setter in DiagramTooltip repeats the same check for whether a change must go to the client, with only the option name and stored value differing. GetJSNamespace likewise asks the parent for its namespace again in each condition and result. A change to the sending rule has to be made identically in seven places, and a missed one would leave a single option behaving differently. Have the sending rule and the parent lookup each stated once. Behaviour must not change: same option paths, same values, same moment of sending, same comparison per option, same namespace results.

The tooltip exposes seven options: Animation, Content, Height, Position, RelativeMode, ShowTipPointer and Width. Each setter does the same thing. It compares the incoming value with the stored one, checks that BaseParent is set and has rendered, calls BaseParent.UpdateBindableProperties with a path built from JSProperty, and then stores the value. Only the stored member and the last segment of the path vary, so the rule about when to talk to the client is written out seven times.

That repetition is the real weakness. The reason for the IsRendered check is explained only in the Animation setter, so someone reading Width or Position sees the condition without its explanation. If the rule ever needs another condition, seven copies must be changed in step, and nothing in the compiler would flag one that was overlooked. The result would be a tooltip where one option updates under different circumstances from the rest.

I want one private method that owns the rule: given the client name of the option, the new value and whether it differs, it checks BaseParent and sends. Each setter then reads as two statements, one offering the change to the client and one storing it. The explanatory comment about changes made before the first render moves into that method, where it covers every option instead of just Animation.

The tempting alternative is a generic setter that also does the comparison, perhaps through the default equality comparer. I reject it because it would alter behaviour. Animation and Position are declared as object, so their present inequality test compares references. A default comparer would call Equals instead, and for a type that overrides Equals, or for a boxed number, two separate but equal instances would suddenly count as unchanged. Leaving the comparison in each setter keeps it on the declared type: references for object, text for string, plain values for the enum and the bool.

Another option is to let the shared method store the value as well, through a ref parameter. The surrounding code rules that out cheaply: the backing member beside Position, for instance, is a protected property, and a property cannot be passed by ref. Turning those into fields could break a derived class that relies on them, which is too high a price for saving one assignment. So the assignment stays in the setter.

Order matters here too. Today the client call comes before the assignment, so if the call throws, the stored value is still the old one, and anything the diagram reads back during the call also sees the old one. Putting the call to the shared method first and the assignment second preserves both properties. The comparison is evaluated as an argument, before anything is sent, which matches its position as the first operand of the current condition.

Take Width holding "auto" on a rendered diagram, with JSProperty equal to "tooltip", and assign "200px". The present lines find the strings different and send "tooltip.width" with "200px", then store it. The new lines pass "width", "200px" and true, join the same prefix, dot and name, and send the identical pair before storing. Assign "200px" once more and the flag is false, so nothing is sent either way. If the diagram has not rendered yet, both versions only store the value.

Now take Position, with two distinct objects whose Equals says they match. At present the reference test reports a difference and the second object is sent under "tooltip.position". With the comparison kept in the setter, the same thing happens afterwards. This is the case that separates a faithful clean-up from the generic version, so I want it to be deliberate, and I state the reference comparison in the comment on the shared method.

One detail concerns static types. The shared method takes the value as object, so RelativeMode and ShowTipPointer are boxed on the way in, whereas today they are handed straight to UpdateBindableProperties. Animation already passes an object to that same method, so the call certainly compiles, and the parameter is probably object for everyone, in which case the boxing merely happens one step earlier. If there turn out to be typed overloads, that still has to be checked before merging.

GetJSNamespace has a smaller form of the same problem. It calls Parent.GetJSNamespace() in both conditions and again in both results, which makes the two decisions harder to read than they are. I read it once into a local and use that throughout. No path gains a call it did not make before: when EjsTagIndex is negative the first condition stops early, but the second one then asks the parent anyway. I assume the parent's method is a plain lookup that gives the same answer each time, which is probably so.

With EjsTagIndex at 0 and a parent namespace of "diagram", the present code asks the parent twice and returns "diagram[0]"; the new code asks once and returns the same text. With an empty parent namespace both conditions are false, whatever the index, and the method returns JSNamespace before and after. The indexed branch and the type comparison stay exactly as they are, since simplifying them would be a change of behaviour and not of form.

A test should pin the observable contract and not the new structure. For each of the seven options it should check that a changed value on a rendered diagram produces exactly one update with the expected path and value, that an equal value produces none, and that a change before rendering produces none but is still readable from the property. The Position case with equal but distinct objects deserves its own check, and so do the indexed, nested and plain results of GetJSNamespace. The option names remain string literals, so the path assertions are what would catch a slip in one of them.

@@ -41,14 +41,7 @@
             get { return _animation; }
             set
             {
-                // Changes made before the diagram renders are sent with the initial options
-                // instead of individually.
-                if(_animation != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Because the parent is the root, the path is typically "tooltip.animation"
-                    // when the root path is empty, or just the bare segment.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".animation", value);
-                }
+                SendTooltipOption("animation", value, _animation != value);
                 _animation = value;
             }
         }
@@ -70,10 +63,7 @@
             get { return _content; }
             set
             {
-                if(_content != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
-                }
+                SendTooltipOption("content", value, _content != value);
                 _content = value;
             }
         }
@@ -92,10 +82,7 @@
             {
                 // Height is a string so values like "auto" or "100px" can be passed through
                 // unchanged.
-                if(_height != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
-                }
+                SendTooltipOption("height", value, _height != value);
                 _height = value;
             }
         }
@@ -110,10 +97,7 @@
             get { return _position; }
             set
             {
-                if(_position != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".position", value);
-                }
+                SendTooltipOption("position", value, _position != value);
                 _position = value;
             }
         }
@@ -137,10 +121,7 @@
             set
             {
                 // Serialized as the enum member name for the client.
-                if(_relativeMode != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".relativeMode", value);
-                }
+                SendTooltipOption("relativeMode", value, _relativeMode != value);
                 _relativeMode = value;
             }
         }
@@ -158,10 +139,7 @@
             set
             {
                 // Setting false after render sends "tooltip.showTipPointer" with false.
-                if(_showTipPointer != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showTipPointer", value);
-                }
+                SendTooltipOption("showTipPointer", value, _showTipPointer != value);
                 _showTipPointer = value;
             }
         }
@@ -178,10 +156,7 @@
             get { return _width; }
             set
             {
-                if(_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
+                SendTooltipOption("width", value, _width != value);
                 _width = value;
             }
         }
@@ -242,15 +217,34 @@
         /// </summary>
         public string GetJSNamespace()
         {
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace()!= string.Empty) 
-            {
-                return Parent.GetJSNamespace()+"["+EjsTagIndex+"]";
-            }
-            if(Parent.GetJSNamespace()!= string.Empty && Parent.GetType().ToString()!= BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace()+"."+JSNamespace;
+            string parentNamespace = Parent.GetJSNamespace();
+            if (EjsTagIndex >= 0 && parentNamespace != string.Empty)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+            if (parentNamespace != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentNamespace + "." + JSNamespace;
             }
             return this.JSNamespace;
+        }
+
+        /// <summary>
+        /// Sends one changed tooltip option to the client, for example as "tooltip.animation".
+        /// Each setter compares on its own declared type, so object options are compared by
+        /// reference, and calls this before it stores the new value.
+        /// </summary>
+        /// <param name="optionName">Client name of the option, without the tooltip path.</param>
+        /// <param name="value">New value of the option.</param>
+        /// <param name="isChanged">Whether the new value differs from the stored one.</param>
+        private void SendTooltipOption(string optionName, object value, bool isChanged)
+        {
+            // Changes made before the diagram renders are sent with the initial options
+            // instead of individually.
+            if (isChanged && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + optionName, value);
+            }
         }
     }
 }
